The tutorial board only pages in a straight line. On the last sprite Next disappears, and on the first sprite Prev does, so a player who wants to see the opening page again after reading to the end must step back through every page. Allow a board to be set up so that paging continues round: Next on the last page leads to the first, Prev on the first leads to the last, and both buttons stay available from the start. A board with a single sprite should still show neither button. This must be opt-in per board, with existing boards behaving as they do now.

The board keeps a zero-based currPage and moves it by one in either direction. PrevPage acts only when currPage is above 0, and NextPage only when it is below tutorialSprites.Count - 1. At the two ends the methods fall through and do nothing. The buttons follow the same rule: RefreshPage disables and hides Prev on page 0 and Next on the last page, and Start hides Prev outright. So the straight line is built into three spots that have to agree: the opening state, the page moves, and the button state after a move.

What I want is a per-board choice, and the natural place for it is a public bool beside the public image and button references, where it can be set in the inspector. Its default is false, so a scene or prefab that has never stored a value for it keeps the present behaviour. I name it loopPages. Making looping unconditional would be shorter, but it would take away the cue that a vanished Next button gives at the end of a tutorial, and some boards probably rely on that.

Looping only makes sense with two or more sprites. With one sprite, wrapping from page 0 lands on page 0 again, and a visible button that does nothing is worse than none. That condition, the option being on and the count being above 1, is needed when the board starts, in both page methods and in the button refresh, so I put it in one small private method, CanLoop. If each place spelled it out, one of them could drift and leave a button visible that has no effect, or the reverse.

For the moves, I keep the existing branches as they are and give each an alternative for the end of the list. Modulo arithmetic would cover both cases in one expression, but stepping back from 0 needs the count added first to avoid a negative index, and the non-looping boards would still need their bounds check. An else-if reads more plainly and leaves the ordinary step untouched. Both new branches go through RefreshPage, so the sprite and the buttons change together just as they do for a normal step.

Take three sprites. On page 2, NextPage today compares 2 with 2, finds it is not smaller, and leaves the page alone. With looping on, the same call sets currPage to 0 and shows the first sprite. On page 0, PrevPage today does nothing; with looping on it goes to page 2. In both cases RefreshPage then leaves Prev and Next shown. With looping off, the results for these inputs are the same as now.

Start needs its own care because it runs before any page turn. It switches Prev off unconditionally, so a looping board would open without Prev and only gain it after the first Next. I set Prev from CanLoop there, which gives false for every non-looping board and so matches today exactly. I do not call RefreshPage from Start instead, because that would also assign the sprite, and Start is documented as not touching the image.

In RefreshPage the looping condition is simply an alternative to the existing tests for each button. I work out one value per button and use it for both interactable and SetActive, so the two settings cannot disagree. Several comments state the end-of-list rule as absolute, including the description at the top of the file, and those have to mention looping or they become wrong.

A test should pin down three sprites with looping on: both buttons active after Start, Next from page 2 showing the first sprite, and Prev from page 0 showing the last. It should repeat those moves with looping off and expect no change, and check that one sprite with looping on keeps both buttons hidden. If sprites are appended while a board is already open, the buttons probably catch up only at the next page turn; that is worth checking separately, and looping does not try to solve it.

@@ -1,6 +1,7 @@
 /*
  * Pages through a list of tutorial sprites shown in one image, with Prev and Next buttons that are
- * hidden at either end of the list. Button listeners are attached while the component is enabled.
+ * hidden at either end of the list unless paging loops. Button listeners are attached while the
+ * component is enabled.
  * Other code can append sprites from tutorial data, and Close hands control back to the game
  * controller.
  */
@@ -25,6 +26,12 @@
 	public Button buttonNext;
 
 	/// <summary>
+	/// When set, paging past either end continues at the other end, and both buttons stay visible
+	/// while there are at least two sprites.
+	/// </summary>
+	public bool loopPages = false;
+
+	/// <summary>
 	/// Runs when the component is added or reset in the editor, and fills the references from fixed
 	/// child paths under "Tutorial Board".
 	/// </summary>
@@ -47,12 +54,13 @@
 
 	/// <summary>
 	/// Only sets the buttons for page 0: Next stays visible only when there are at least two
-	/// sprites. The image is not changed here.
+	/// sprites, and Prev is shown only when the pages loop. The image is not changed here.
 	/// </summary>
 	private void Start()
 	{
-		buttonPrev.interactable = false;
-		buttonPrev.gameObject.SetActive(false);
+		bool canLoop = CanLoop();
+		buttonPrev.interactable = canLoop;
+		buttonPrev.gameObject.SetActive(canLoop);
 
 		if (tutorialSprites.Count <= 1)
 		{
@@ -67,6 +75,14 @@
 		buttonNext.onClick.RemoveListener(NextPage);
 	}
 
+	/// <summary>
+	/// A single page has nowhere to loop to, so looping needs at least two sprites.
+	/// </summary>
+	private bool CanLoop()
+	{
+		return loopPages && (tutorialSprites.Count > 1);
+	}
+
 	public void PrevPage()
 	{
 		if (currPage > 0)
@@ -74,14 +90,25 @@
 			currPage--;
 			RefreshPage();
 		}
+		else if (CanLoop())
+		{
+			currPage = tutorialSprites.Count - 1;
+			RefreshPage();
+		}
 	}
 
 	public void NextPage()
 	{
-		// With 3 sprites, pages run from 0 to 2, so Next does nothing on page 2.
+		// With 3 sprites, pages run from 0 to 2, so on page 2 Next does nothing unless the pages
+		// loop, in which case it returns to page 0.
 		if (currPage < (tutorialSprites.Count - 1))
 		{
 			currPage++;
+			RefreshPage();
+		}
+		else if (CanLoop())
+		{
+			currPage = 0;
 			RefreshPage();
 		}
 	}
@@ -92,12 +119,16 @@
 		{
 			tutorialImage.sprite = tutorialSprites[currPage];
 
-			buttonPrev.interactable = (currPage > 0);
-			buttonPrev.gameObject.SetActive(currPage > 0);
+			bool canLoop = CanLoop();
 
-			// On page 2 of 3, Next is disabled and hidden while Prev is shown.
-			buttonNext.interactable = ((tutorialSprites.Count > 1) && (currPage < (tutorialSprites.Count - 1)));
-			buttonNext.gameObject.SetActive((tutorialSprites.Count > 1) && (currPage < (tutorialSprites.Count - 1)));
+			bool showPrev = canLoop || (currPage > 0);
+			buttonPrev.interactable = showPrev;
+			buttonPrev.gameObject.SetActive(showPrev);
+
+			// On the last page, Next is disabled and hidden unless the pages loop.
+			bool showNext = canLoop || ((tutorialSprites.Count > 1) && (currPage < (tutorialSprites.Count - 1)));
+			buttonNext.interactable = showNext;
+			buttonNext.gameObject.SetActive(showNext);
 		}
 	}
 
